A popup dialog can only take the shared header, footer and option panels off the screen all together or not at all, because its panel switch is one yes-or-no setting. A dialog that needs the header to stay readable while the footer gets out of the way has no way to ask for that. Let each dialog choose which of the three panels it moves. Every panel it hid must come back on close, even if the choice changes while it is open. Dialogs that choose nothing, and those that use the existing switch, must behave exactly as today.

The dialog treats the shared panels as one unit. SetHeaderMove stores a single bool in _headerMove, which starts as true, and both the opening and the closing routine test it once, together with UIManager.Instance, before touching any panel. Inside that test, the header, footer and option manager are each hidden or shown if UIManager says the scene needs them.

So the only per-panel decision belongs to the scene, through isNeedHeaderScene, isNeedFooterScene and isNeedOptionScene. The dialog itself has no say beyond all or nothing. Despite its name, SetHeaderMove(false) also keeps the footer and the option panel in place, so a dialog that only wants to spare the header has to give up the other two slides as well.

Changing the scene flags from a dialog would be the wrong lever. They describe what a scene uses, and anything else that reads them would probably be misled while a dialog is up. The choice belongs to the dialog, next to _headerMove, and should be combined with the scene's answer: a panel moves only if the dialog picks it and the scene needs it.

I considered an overload of SetHeaderMove taking three bools. It would work, but a call with three positional true and false values is hard to read, and it would blur what the existing single-argument form means. A small flags enum, MovePanel, says at the call site which panels are meant, and it combines naturally. SetMovePanels takes it, and the default is MovePanel.All. SetHeaderMove keeps its signature and its meaning as the master switch: when it is false, nothing moves, whatever the selection says.

The awkward part is the pairing between open and close. If closing merely looked at the current selection, a dialog opened with everything selected and then narrowed to the footer would show only the footer on close, and the header would stay hidden after the dialog is gone. Nothing in the dialog would bring it back until some later close happened to include it.

To avoid that, the opening side records the panels it takes charge of in _hiddenPanels, and the closing side shows the union of that record and the current selection. The record accumulates with an or, because the dialog may be opened a second time without a close in between, with a narrower selection the second time. Overwriting it there would forget the panels from the first opening. It is emptied only once the closing side has really shown the panels.

Using the union rather than the record alone is deliberate. Today a close with _headerMove on shows every panel the scene needs, whether or not this dialog hid them earlier. With the default selection the union is always All, so that stays true. It also covers a dialog opened with the switch off and closed with it on: the record is empty, but the selection still brings up the same panels as before. The price is that a panel added to the selection while the dialog is open is also shown on close, which is harmless if it is already up.

The waiting time needs care too. At present _time becomes headerShowTime whenever the switch is on and UIManager exists, even if the scene needs none of the panels. I keep that rule for any non-empty selection, because callers wait on IsExecuting and the moment it clears should not shift for them. An empty selection is new, and there the sensible result matches the switch being off: no slide, so the status waits only for the time worked out from the animation.

Take an example with _showSpeed at 0.4, headerShowTime at 0.3 and a scene that needs all three panels. Under the present lines an animated opening hides all three and sets the open status after 0.3 seconds of unscaled time. The only alternative is SetHeaderMove(false), which hides none and waits 0.4. With the new lines and no selection made, the first result is identical: three Hide calls and 0.3. With MovePanel.Footer selected, only commonFooter.Hide is called, the header and option panel are left alone, and the wait is still 0.3. With MovePanel.None, no panel is touched and the wait is 0.4.

For the second example, the same dialog opens with the default and then calls SetMovePanels(MovePanel.Footer) while it is up. The record holds All, so the close works with Footer or All, which is All, and all three panels come back. The record then returns to None, and the next opening hides only the footer. If the selection alone decided, the header and the option panel would have stayed off screen after the first close.

One combination I leave as it is: opening with the switch on and then calling SetHeaderMove(false) before closing. Today that close shows nothing, and a caller may rely on it, for instance to hand hidden panels over to another dialog. The early return in the closing helper comes before the record is emptied, so those panels stay remembered, and a later close with the switch back on includes them.

I move the two panel blocks into HideCommonPanels and ShowCommonPanels instead of adding conditions in place. Each now has a selection, a record and a timing rule to keep in step, and both routines are virtual. A subclass that replaces one of them can call the matching helper rather than repeat those rules. Each helper takes the wait worked out so far and returns the one to use, so the routine around it stays short. Any subclass that already replaces a routine with its own panel handling will not honour the selection until it calls the helper, and that still has to be checked.

The wider program needs no change. Dialogs such as SystemDialog call Open(false) and Close() without choosing panels, and those calls keep their signatures and run with the default selection. The new fields are not public, so they do not turn up in the inspector or in saved scenes. The overview comment at the top, which says that the shared panels are hidden while the dialog is shown, should mention that a dialog can narrow this.

Tests should pin down the default first: with no selection, opening hides and closing shows each panel the scene needs, and IsExecuting clears after headerShowTime. Then come the single-panel case, the empty selection waiting for the animation time, and the switch overriding a non-empty selection. The most valuable case is the narrowing one, where the selection shrinks while the dialog is open and every panel that was hidden still returns. A second opening with a narrower selection and no close in between deserves its own check, since that is what the accumulating record is for.

@@ -4,8 +4,9 @@
  * _isExecuting to turn away overlapping calls. A delayed call from InvokeAction clears the flag
  * through _setOpenStatus or _setCloseStatus once the animation or the panel slide has had time to
  * finish. While the dialog is shown, the shared header, footer and option panels are hidden where
- * UIManager says the scene uses them, and they are shown again on close. Subclasses can override
- * OpenDialogRoutine and CloseDialogRoutine.
+ * UIManager says the scene uses them, and they are shown again on close. SetMovePanels limits this
+ * to some of the panels, and SetHeaderMove turns it off. Subclasses can override OpenDialogRoutine
+ * and CloseDialogRoutine.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,19 @@
 
 public class DialogBase : MonoBehaviour {
 
+	/// <summary>
+	/// The shared panels a dialog can move out of the way while it is shown.
+	/// </summary>
+	[Flags]
+	public enum MovePanel
+	{
+		None = 0,
+		Header = 1,
+		Footer = 2,
+		Option = 4,
+		All = Header | Footer | Option
+	}
+
 	protected GameObject _rootDialog;
 	protected GameObject _backGround;
 	protected GameObject _blackBack;
@@ -38,6 +52,9 @@
 
 	protected float _showSpeed = 0.4f;
 	protected bool _headerMove = true;
+	protected MovePanel _movePanels = MovePanel.All;
+	// Panels taken away by an opening and not yet given back by a close.
+	private MovePanel _hiddenPanels = MovePanel.None;
 
 	/// <summary>
 	/// Runs the action after the delay as a coroutine on this component; the returned handle lets
@@ -77,6 +94,19 @@
 		_isExecuting = s;
 	}
 
+	/// <summary>
+	/// Chooses which shared panels this dialog moves; all of them by default. Panels that are
+	/// already hidden when the choice changes are still shown again on close.
+	/// </summary>
+	public void SetMovePanels(MovePanel panels)
+	{
+		_movePanels = panels;
+	}
+
+	/// <summary>
+	/// Master switch for all shared panels. While it is off, the choice made with SetMovePanels
+	/// has no effect.
+	/// </summary>
 	public void SetHeaderMove(bool s)
 	{
 		_headerMove = s;
@@ -316,20 +346,7 @@
 			_dialog.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		}
 
-		if (_headerMove && UIManager.Instance != null) {
-			if (UIManager.Instance.isNeedHeaderScene) {
-				UIManager.Instance.commonHeader.Hide(UIManager.Instance.headerShowTime);
-			}
-			if (UIManager.Instance.isNeedFooterScene) {
-				UIManager.Instance.commonFooter.Hide(UIManager.Instance.headerShowTime);
-			}
-			if (UIManager.Instance.isNeedOptionScene) {
-				UIManager.Instance.optionManager.Hide(UIManager.Instance.headerShowTime);
-			}
-			// When panels are handled, the status waits for headerShowTime instead of _showSpeed,
-			// even when that is shorter.
-			_time = UIManager.Instance.headerShowTime;
-		}
+		_time = HideCommonPanels (_time);
 		// Example: with the default speed of 0.4 and no UIManager, _isOpen and _isExecuting are
 		// set 0.4 s of unscaled time later.
 		InvokeAction (_setOpenStatus, _time, true);
@@ -347,18 +364,7 @@
 			_time = _showSpeed;
 		}
 
-		if (_headerMove && UIManager.Instance != null) {
-			if (UIManager.Instance.isNeedHeaderScene) {
-				UIManager.Instance.commonHeader.Show(UIManager.Instance.headerShowTime);
-			}
-			if (UIManager.Instance.isNeedFooterScene) {
-				UIManager.Instance.commonFooter.Show(UIManager.Instance.headerShowTime);
-			}
-			if (UIManager.Instance.isNeedOptionScene) {
-				UIManager.Instance.optionManager.Show(UIManager.Instance.headerShowTime);
-			}
-			_time = UIManager.Instance.headerShowTime;
-		}
+		_time = ShowCommonPanels (_time);
 		_closeStatusCR = InvokeAction (_setCloseStatus, _time, true);
 	}
 
@@ -376,6 +382,57 @@
 			_title.text = string.Empty;
 		}
 		_unuseAnim = false;
+	}
+
+	/// <summary>
+	/// Hides the chosen panels that the scene uses. Returns how long the open status has to wait:
+	/// headerShowTime when panels are handled, even when that is shorter, otherwise the given time.
+	/// </summary>
+	protected float HideCommonPanels(float _time)
+	{
+		if (!_headerMove || _movePanels == MovePanel.None || UIManager.Instance == null) {
+			return _time;
+		}
+
+		// Added to the record, not replacing it, because Open can run again without a Close.
+		_hiddenPanels |= _movePanels;
+
+		float _slideTime = UIManager.Instance.headerShowTime;
+		if ((_movePanels & MovePanel.Header) != 0 && UIManager.Instance.isNeedHeaderScene) {
+			UIManager.Instance.commonHeader.Hide(_slideTime);
+		}
+		if ((_movePanels & MovePanel.Footer) != 0 && UIManager.Instance.isNeedFooterScene) {
+			UIManager.Instance.commonFooter.Hide(_slideTime);
+		}
+		if ((_movePanels & MovePanel.Option) != 0 && UIManager.Instance.isNeedOptionScene) {
+			UIManager.Instance.optionManager.Hide(_slideTime);
+		}
+		return _slideTime;
+	}
+
+	/// <summary>
+	/// Shows the chosen panels and any that an earlier opening hid. Returns the wait for the close
+	/// status by the same rule as HideCommonPanels.
+	/// </summary>
+	protected float ShowCommonPanels(float _time)
+	{
+		MovePanel _panels = _movePanels | _hiddenPanels;
+		if (!_headerMove || _panels == MovePanel.None || UIManager.Instance == null) {
+			return _time;
+		}
+
+		float _slideTime = UIManager.Instance.headerShowTime;
+		if ((_panels & MovePanel.Header) != 0 && UIManager.Instance.isNeedHeaderScene) {
+			UIManager.Instance.commonHeader.Show(_slideTime);
+		}
+		if ((_panels & MovePanel.Footer) != 0 && UIManager.Instance.isNeedFooterScene) {
+			UIManager.Instance.commonFooter.Show(_slideTime);
+		}
+		if ((_panels & MovePanel.Option) != 0 && UIManager.Instance.isNeedOptionScene) {
+			UIManager.Instance.optionManager.Show(_slideTime);
+		}
+		_hiddenPanels = MovePanel.None;
+		return _slideTime;
 	}
 
 	protected void _changeOpenStatus()
